When a revision cannot be opened or restored from the revision history, the button policies answer only with false. Restore in particular can be refused for many different causes, such as a pending change on the file or missing write permission on its folder, and the user interface has no way to tell the user which one applies. Please let callers ask either policy why its button is unavailable for a given revision and get an answer they can turn into a tooltip or message. Whether each button is enabled, and when it is shown, must stay exactly as it is.

Both policies answer Enabled with a single bool that is built up step by step in a local called available. By the time the method returns, the information about which step turned the value false is gone. For the Open policy that hides three possible causes, and for the Restore policy it hides seven.

The Restore case is where this hurts. A pending change is something the user can resolve, a missing ReadWrite permission is something an administrator has to grant, and a revision that is not restorable will probably stay that way. All three look identical to the caller today, so the most a history view can do is grey out the button.

A caller could try to recover the cause by repeating the checks itself, but that would duplicate the policy. It would need the project context, the casts to IStudioProjectFile and IStudioProjectItem, and the same order of conditions. Any later change to the policy would then silently make the explanation wrong, so the cause should come from the same code that makes the decision.

I therefore move the decision into a method named GetBlocker, which returns a RevisionButtonBlocker value, and let Enabled return true exactly when that value is None. There is only one list of checks per policy, and the explanation cannot disagree with the button state. Writing a second method beside the existing chain would need fewer changes to Enabled, but it would leave two lists that must be kept in step.

I return an enum and not a string, because a policy class is the wrong place for display text. The view can map each value to its own wording or ignore those it does not want to explain. The members follow the order in which the checks run, which makes the enum easy to compare with the two methods.

The question also has to be reachable without knowing the concrete policy class. Adding a member to IRevisionButtonPolicy would break any other class that implements it, and I would have to check whether there are any. A separate small interface, IRevisionButtonBlocker, avoids that risk: both policies implement it next to the existing one, and a caller that holds an IRevisionButtonPolicy can test for it. I do not derive it from IRevisionButtonPolicy, because a public interface cannot extend a less accessible one, and I do not want to depend on how that type is declared.

The order of the checks matters for more than the explanation. In the Restore policy, the casts run only after RevisioningEnabled, RevisionAvailable and RevisionRestorable have passed, and a revision of an unsuitable type throws at that point. Early returns in the same order preserve this: a failed check returns before any later property is read or any cast is attempted. The same inputs therefore throw as before, through Enabled as well as through GetBlocker.

Take a restorable revision whose file is in state Available but has a pending change, with revisioning switched on. Under the present lines, available stays true through the state check, then the negated HasPendingChange call turns it false, and Enabled returns false with nothing more to say. Under the new lines, GetBlocker returns PendingChange at that same point, without asking for feature support or folder permission, and Enabled still returns false.

Now take a revision whose RevisionAvailable is false while revisioning is on. Both policies return false today, and neither goes on to the later checks. With the new lines, both return RevisionUnavailable from GetBlocker, and Restore does not read RevisionRestorable or cast the revision. If every check passes, the value is None and Enabled returns true.

One limit is worth accepting openly: only the first failing check is reported. A file with a pending change in a read-only folder yields PendingChange, and the permission problem appears only once the change is gone. Collecting every cause would mean evaluating later checks after an earlier one has failed, which would run casts that are skipped today and could throw where the present code returns false. The summary on the enum therefore says that it names the first check.

Some comments need to follow the code. The header describes each result as a chain of && steps, which would no longer hold for Enabled, so it should speak of checks run in order and mention GetBlocker. The constructor comment in the Open policy says the feature query is answered in Visible and Enabled, and that query now sits in GetBlocker. The remark about the casts places the second one "two lines down", so I refer to the folder check instead of a line distance. Visible needs no explanation of its own, because a hidden button has no tooltip.

Tests should pin one case per enum value for Restore, each with all earlier checks passing, and the three causes that apply to Open. They should also assert that Enabled equals the comparison with None in every one of those cases. Two more cases protect the order: a revision that fails both RevisionAvailable and RevisionRestorable must report RevisionUnavailable, and an unavailable revision that is not an IStudioProjectFile must give an answer without throwing.

@@ -3,8 +3,8 @@
  * whether they can be used for a given revision. Each one keeps the project context it was built
  * with. Visible uses only the global revisioning switch and support for the version-history
  * feature. Enabled adds checks on the revision itself, and Restore adds more than Open. Each
- * result is built as a chain of short-circuiting && steps, so a later check runs only while every
- * earlier one has passed.
+ * result comes from checks run in order, so a later check runs only while every earlier one has
+ * passed. GetBlocker names the first check that fails, and Enabled is true when there is none.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Client;
@@ -16,9 +16,34 @@
     using StudioClientUtil = Mirilix.Studio.Client.StudioClientUtil;
     //####################################################################################################################################################
     /// <summary>
+    /// Names the first check that keeps a revision button from being used, in the order the checks run.
+    /// </summary>
+    public enum RevisionButtonBlocker
+    {
+        None,
+        RevisioningDisabled,
+        RevisionUnavailable,
+        RevisionNotRestorable,
+        FileNotAvailable,
+        PendingChange,
+        VersionHistoryUnsupported,
+        InsufficientFolderPermission
+    }
+
+    //####################################################################################################################################################
+    /// <summary>
+    /// Implemented by button policies that can tell why their button is disabled for a revision.
+    /// </summary>
+    public interface IRevisionButtonBlocker
+    {
+        RevisionButtonBlocker GetBlocker(IProjectFileRevision revision);
+    }
+
+    //####################################################################################################################################################
+    /// <summary>
     /// The policies used to determine whether buttons are available and visible for the Revision History.
     /// </summary>
-    public class OpenRevisionButtonPolicy : IRevisionButtonPolicy
+    public class OpenRevisionButtonPolicy : IRevisionButtonPolicy, IRevisionButtonBlocker
     {
         //########################################################
         private readonly IProjectContext mProjectContext;
@@ -26,21 +51,26 @@
         //########################################################
         public OpenRevisionButtonPolicy(IProjectContext pProjectContext)
         {
-            // The context answers the feature-support query in both Visible and Enabled.
+            // The context answers the feature-support query in both Visible and GetBlocker.
             mProjectContext = pProjectContext;
         }
 
         //########################################################
         public bool Enabled(IProjectFileRevision revision)
         {
-            // The chain starts at true and each && step can only turn it false. Once a step fails,
+            return GetBlocker(revision) == RevisionButtonBlocker.None;
+        }
+
+        //########################################################
+        public RevisionButtonBlocker GetBlocker(IProjectFileRevision revision)
+        {
+            // The first check that fails decides the result. Once a check fails,
             // the later ones, including property reads on the revision, are not evaluated.
-            bool available = true;
-            available = available && StudioClientUtil.RevisioningEnabled;
-            available = available && revision.RevisionAvailable;
-            available = available && mProjectContext.IsFeatureSupported(Feature.ViewProjectFileVersionHistory);
+            if (!StudioClientUtil.RevisioningEnabled) return RevisionButtonBlocker.RevisioningDisabled;
+            if (!revision.RevisionAvailable) return RevisionButtonBlocker.RevisionUnavailable;
+            if (!mProjectContext.IsFeatureSupported(Feature.ViewProjectFileVersionHistory)) return RevisionButtonBlocker.VersionHistoryUnsupported;
 
-            return available;
+            return RevisionButtonBlocker.None;
         }
 
         //########################################################
@@ -60,7 +90,7 @@
     /// <summary>
     /// The policies used to determine whether buttons are available and visible for the Revision History.
     /// </summary>
-    public class RestoreRevisionButtonPolicy : IRevisionButtonPolicy
+    public class RestoreRevisionButtonPolicy : IRevisionButtonPolicy, IRevisionButtonBlocker
     {
         //########################################################
         private readonly IProjectContext mProjectContext;
@@ -74,24 +104,29 @@
         //########################################################
         public bool Enabled(IProjectFileRevision revision)
         {
+            return GetBlocker(revision) == RevisionButtonBlocker.None;
+        }
+
+        //########################################################
+        public RevisionButtonBlocker GetBlocker(IProjectFileRevision revision)
+        {
             // Restore needs everything Open needs, plus the conditions below on the file's state,
             // pending changes and folder permission.
-            bool available = true;
-            available = available && StudioClientUtil.RevisioningEnabled;
-            available = available && revision.RevisionAvailable;
-            available = available && revision.RevisionRestorable;
-            // The revision must also be an IStudioProjectFile and, two lines down, an
+            if (!StudioClientUtil.RevisioningEnabled) return RevisionButtonBlocker.RevisioningDisabled;
+            if (!revision.RevisionAvailable) return RevisionButtonBlocker.RevisionUnavailable;
+            if (!revision.RevisionRestorable) return RevisionButtonBlocker.RevisionNotRestorable;
+            // The revision must also be an IStudioProjectFile and, for the folder check, an
             // IStudioProjectItem, or the cast throws. The casts are reached only after the earlier
             // checks pass.
-            available = available && ((IStudioProjectFile)revision).State == ProjectFileState.Available;
+            if (((IStudioProjectFile)revision).State != ProjectFileState.Available) return RevisionButtonBlocker.FileNotAvailable;
             // A file with a pending change in this project context cannot be restored.
-            available = available && !mProjectContext.HasPendingChange((IStudioProjectFile)revision);
-            available = available && mProjectContext.IsFeatureSupported(Feature.ViewProjectFileVersionHistory);
+            if (mProjectContext.HasPendingChange((IStudioProjectFile)revision)) return RevisionButtonBlocker.PendingChange;
+            if (!mProjectContext.IsFeatureSupported(Feature.ViewProjectFileVersionHistory)) return RevisionButtonBlocker.VersionHistoryUnsupported;
             // Restore also requires at least ReadWrite permission on the item's folder, as judged
             // by CheckFolderPermission.Check.
-            available = available && CheckFolderPermission.Check((IStudioProjectItem)revision, ProjectFolderPermissionLevel.ReadWrite);
+            if (!CheckFolderPermission.Check((IStudioProjectItem)revision, ProjectFolderPermissionLevel.ReadWrite)) return RevisionButtonBlocker.InsufficientFolderPermission;
 
-            return available;
+            return RevisionButtonBlocker.None;
         }
 
         //########################################################
